Each exit command in the final wizard step looks up the exit event and publishes to it on its own. The two restart commands also repeat the store-then-exit step. Exiting should go through one shared path that subclasses can reuse, with the same status codes and the same order.

Today `FinishViewModel` builds `CloseCommand` as a lambda that calls `eventAggregator.GetEvent<Bootstrapper.Core.ExitEvent>().Publish(...)` directly. `RestartViewModel` builds two more lambdas that spell out the same lookup and publish. Each restart lambda also folds the status assignment into the publish argument with `(Bundle.Status = 1641).Value`. That expression works, but it hides an ordering rule in an assignment inside an argument: the status must be stored before handlers run. The same pattern is written twice. The view model that owns the final step also has no single place that says "this is how we exit". `ErrorViewModel` and `NetworkErrorViewModel` derive from `FinishViewModel`, so any exit they need would probably copy the pattern a fourth and fifth time.

I want a protected static helper on `FinishViewModel` that takes the aggregator and a status and publishes the exit event. Next to it, a private helper on `RestartViewModel` stores the status in `Bundle.Status` and then calls the shared publisher. I pass the aggregator in explicitly rather than relying on a base-class member. The constructors already capture `eventAggregator`, and I don't want to assume what `BaseViewModel` exposes. Making the publisher protected lets the derived error views reuse it without any change to them now.

Behaviour must stay the same. `CloseCommand` still publishes `Bundle.Status.GetValueOrDefault()`, so a null status still goes out as 0 and a status of 5 still goes out as 5. `RestartNowCommand` still sets `Bundle.Status` to 1641 and then publishes 1641. `RestartLaterCommand` still sets 3010 and then publishes 3010. Today the published value is the value of the assignment expression, which is the assigned constant, so publishing `status` directly gives the same number. The comment about assigning before publishing moves onto the helper, where the order is now written as two plain statements.

A test should pin down three things. Invoking `RestartNowCommand` leaves `Bundle.Status` at 1641 by the time an `ExitEvent` subscriber runs, and the payload is 1641. `RestartLaterCommand` does the same with 3010. `CloseCommand` with a null status publishes 0 and leaves `Bundle.Status` untouched.

@@ -35,7 +35,7 @@
             }
 
             // A null status is published as 0.
-            CloseCommand = new DelegateCommand(() => eventAggregator.GetEvent<Bootstrapper.Core.ExitEvent>().Publish(Bundle.Status.GetValueOrDefault()));
+            CloseCommand = new DelegateCommand(() => PublishExit(eventAggregator, Bundle.Status.GetValueOrDefault()));
 
             // The log path is fixed at construction. A blank LogFile gives an empty path, for
             // which File.Exists is false, so the view-log command stays disabled.
@@ -51,6 +51,12 @@
         public virtual IWizardStep Step => UISteps.Summary;
         public AsyncAwaitBestPractices.MVVM.IAsyncCommand ViewLogFilesCommand { get; }
         public string FinishText => Bootstrapper.UI.Helpers.BundleActionText.ActionText(Bundle, Resources, "FinishView_Message_Product_");
+
+        // Every exit from the final step publishes the same exit event with the given status.
+        protected static void PublishExit(IEventAggregator eventAggregator, int status)
+        {
+            eventAggregator.GetEvent<Bootstrapper.Core.ExitEvent>().Publish(status);
+        }
     }
 
     public class RestartViewModel : FinishViewModel, IRestartViewModel
@@ -58,12 +64,18 @@
         public RestartViewModel(IBundle bundle, IEventAggregator eventAggregator, IResources resources, IWizard wizard)
             : base(bundle, eventAggregator, resources, wizard)
         {
-            // The status is assigned before the event is published, so exit handlers that read
-            // Bundle.Status see the new value.
-            RestartNowCommand = new DelegateCommand(() => eventAggregator.GetEvent<Bootstrapper.Core.ExitEvent>().Publish((Bundle.Status = 1641).Value));
-            RestartLaterCommand = new DelegateCommand(() => eventAggregator.GetEvent<Bootstrapper.Core.ExitEvent>().Publish((Bundle.Status = 3010).Value));
+            RestartNowCommand = new DelegateCommand(() => StoreStatusAndExit(eventAggregator, 1641));
+            RestartLaterCommand = new DelegateCommand(() => StoreStatusAndExit(eventAggregator, 3010));
         }
         public ICommand RestartNowCommand { get; }
         public ICommand RestartLaterCommand { get; }
+
+        // The status is assigned before the event is published, so exit handlers that read
+        // Bundle.Status see the new value.
+        private void StoreStatusAndExit(IEventAggregator eventAggregator, int status)
+        {
+            Bundle.Status = status;
+            PublishExit(eventAggregator, status);
+        }
     }
 }
